When preparing a world's configuration is cancelled or refused partway, the service can leave behind a half-written creation record or a staging copy of the configuration. Such leftovers then stand in the way of later preparations, so one ordinary cancelled start can block every start after it until someone cleans up by hand. A preparation that fails while the service is still running should remove the file it had created but not finished. A completed creation record must stay, files it did not create must not be touched, and the caller must still get the original error.

Besides its empty lease file, preparation creates two files from nothing: the creation record, and a staging copy of the launch configuration that is then moved over the effective path. Both are opened with FileMode.CreateNew, written with a WriteAsync that takes the cancellation token, flushed to disk and read back. Neither block has anything that removes the file if one of those steps throws. The stream is closed by its using block, and whatever reached the disk stays there.

For the staging file the consequence is spelled out in the comment beside it: its name matches the pattern RequireNoStaging searches for, so a file left by an interrupted publish blocks later preparations. That is a sensible stance after a crash, when nobody can say what happened. It is a harsh one after an ordinary cancellation, where the instance that made the file is still alive and knows exactly what it made.

The window is wider than the write itself. After the staging stream closes, CheckContext and RequireWorldUnchanged run, the existence of the effective file is compared with what was seen earlier, and both paths are checked for reparse points. Any of these may throw while a complete staging file sits on disk, so guarding only the write would miss half of the cases.

The record has a narrower window but a nastier leftover, because it is written straight to its final name. If the token fires just after CreateNew, the record can exist with no bytes or only some of them. The next preparation then meets a file under the record's name that is probably refused as empty or unparsable. I infer that from the strict reading this design implies, and it is worth confirming with a test.

I therefore want the instance to remember the one file it has created but not finished, and the failure path in PrepareAsync to take it back. A single nullable path, unfinishedPath, is enough because the two writes never overlap: the record is finished before publishing begins. The catch block already handles every failure of PopulateAsync, so it is the natural place, and the removal belongs before Dispose, while the instance still holds its pins and probably its exclusive lease.

The alternative the code itself suggests is to loosen the staging check so that a new preparation sweeps up old files. I reject that. A later instance cannot tell a harmless leftover from something that needs a person's attention, and the refusal message speaks of explicit recovery for that reason. Cleaning up only what this instance made keeps that rule whole. A local try and catch around each write would also work, but the staging one would have to span the checks and the move, and the removal code would exist twice.

The moment at which the path is remembered matters most. It has to be after CreateNew succeeds, never before. If a record appears in the meantime, CreateNew throws an IOException, and that record belongs to somebody else; remembering the path early would make the cleanup delete it. Since both writes follow the same sequence, I put it in one helper, WriteNewAsync, which opens the file, sets unfinishedPath, writes, flushes and compares. The rule about ordering then lives in one place.

The moment of forgetting differs between the two files, so the callers do it. The record is finished as soon as the helper returns: it is flushed and verified, and it may carry a reservation that must outlive a later failure. If publishing is cancelled afterwards, the record stays, as it does today. The staging file is finished only once File.Move has returned. If the move throws, the path is still set and the staging file is withdrawn. If it succeeds, the staging name no longer exists and the published configuration is left alone, even when reopening or comparing it fails next.

Take a configuration of 600 bytes and a token cancelled during the staging write. Under the present code a staging file with somewhere between 0 and 600 bytes remains, the caller receives the cancellation exception, and the next preparation is blocked by that file. Under the new code unfinishedPath holds the staging path when the exception reaches PrepareAsync, the file is deleted, the instance is disposed, and the same exception is rethrown. The next preparation finds no staging file from this attempt.

As a second case, suppose a record shows up just before the record is created. Today CreateNew throws and the foreign file is untouched. With the change unfinishedPath is still null at that point, because the helper never got past opening, so the withdrawal returns at once and the result is the same.

The withdrawal must never replace the error that caused it, nor keep Dispose from running. It therefore catches everything it throws itself, whether from the reparse-point check or from File.Delete, and gives up quietly. A file that cannot be removed then behaves as it does now and blocks later preparations. The same holds for a process that is killed, since no catch block runs, so I reword the staging comment to name those remaining cases. The known callers elsewhere only ask IsSelected, which this does not concern.

Tests should cancel during the record write and check that no record remains, then cancel or fail a check after the staging write and check that the staging file is gone while the completed record survives. A third should put a record in place just before creation and confirm that it is intact afterwards. A fourth should make the deletion fail, for instance by holding the staging file open without delete sharing, and confirm that the caller still sees the original exception. Each of the first two should end with a fresh preparation that is not stopped by a leftover from the first attempt.

@@ -68,6 +68,11 @@
     /// call throws.
     /// </summary>
     private bool completed, failed, disposed;
+    /// <summary>
+    /// Path of the one file this instance has created but not yet finished, or null. It is set only
+    /// after CreateNew has succeeded, so it never names a file that someone else made.
+    /// </summary>
+    private string? unfinishedPath;
 
     private TerrariaV2WorldPreparation(
         PeldedexPaths paths,
@@ -122,7 +127,8 @@
     /// <summary>
     /// Validates arguments and cancellation, then populates. On any failure, the half-built
     /// instance is marked failed and disposed, releasing its pins and zeroing its buffers, before
-    /// the exception is rethrown. The caller owns a successful result and must dispose it.
+    /// the exception is rethrown. A file it had created but not finished is withdrawn first, while
+    /// the pins are still held. The caller owns a successful result and must dispose it.
     /// </summary>
     internal static async Task<TerrariaV2WorldPreparation> PrepareAsync(
         PeldedexPaths paths,
@@ -147,9 +153,45 @@
         catch
         {
             result.failed = true;
+            result.WithdrawUnfinished();
             result.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Deletes the file named by unfinishedPath, if any. This is best effort: a file that cannot be
+    /// removed stays and blocks later preparations until it is recovered explicitly.
+    /// </summary>
+    private void WithdrawUnfinished()
+    {
+        if (unfinishedPath is not { } path) return;
+        unfinishedPath = null;
+        try
+        {
+            FirewallCommand.EnsureNoReparsePointTraversal(paths.RootDirectory, path);
+            File.Delete(path);
+        }
+        catch
+        {
+            // The failure that ended the preparation is the one the caller must see, and Dispose
+            // still has to run, so nothing thrown here may escape.
+        }
+    }
+
+    /// <summary>
+    /// Creates a file that must not exist yet, writes and flushes the bytes, and reads them back.
+    /// The file counts as unfinished from its creation on; the caller clears unfinishedPath once
+    /// the file has served its purpose or must be kept.
+    /// </summary>
+    private async Task WriteNewAsync(string path, byte[] bytes, int maximum)
+    {
+        using var output = new FileStream(
+            path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        unfinishedPath = path;
+        await output.WriteAsync(bytes, token).ConfigureAwait(false);
+        output.Flush(flushToDisk: true);
+        RequireBytes(output, path, bytes, maximum);
     }
 
     private async Task PopulateAsync()
@@ -249,17 +291,12 @@
                 recordBytes = JsonSerializer.SerializeToUtf8Bytes(record, RecordJson);
                 if (recordBytes.Length > MaximumRecordBytes)
                     throw Invalid();
-                // CreateNew makes this fail if the record appeared in the meantime. The bytes are
-                // flushed to disk and read back, then the file is reopened as a pin and checked
-                // again.
-                using (var output = new FileStream(
-                    recordPath, FileMode.CreateNew, FileAccess.ReadWrite,
-                    FileShare.None))
-                {
-                    await output.WriteAsync(recordBytes, token).ConfigureAwait(false);
-                    output.Flush(flushToDisk: true);
-                    RequireBytes(output, recordPath, recordBytes, MaximumRecordBytes);
-                }
+                // This fails if the record appeared in the meantime. Once it returns, the record is
+                // complete on disk and is kept even if a later step fails, so that a reservation is
+                // not lost. The file is then reopened as a pin and checked again.
+                await WriteNewAsync(recordPath, recordBytes, MaximumRecordBytes)
+                    .ConfigureAwait(false);
+                unfinishedPath = null;
                 recordPin = Open(recordPath);
                 RequireBytes(recordPin, recordPath, recordBytes, MaximumRecordBytes);
             }
@@ -297,17 +334,12 @@
 
         try
         {
-            // The name matches the pattern RequireNoStaging searches for, so a staging file left
-            // by an interrupted publish blocks later preparations.
+            // The name matches the pattern RequireNoStaging searches for, so a staging file that
+            // was not withdrawn, because the process died or the deletion failed, blocks later
+            // preparations. The file stays unfinished until it has been moved into place.
             string staging = effectivePath + "." + Guid.NewGuid().ToString("N") +
                 ".terraria-v2.tmp";
-            using (var output = new FileStream(
-                staging, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
-            {
-                await output.WriteAsync(effectiveBytes!, token).ConfigureAwait(false);
-                output.Flush(flushToDisk: true);
-                RequireBytes(output, staging, effectiveBytes!, 1048576);
-            }
+            await WriteNewAsync(staging, effectiveBytes!, 1048576).ConfigureAwait(false);
             CheckContext();
             RequireWorldUnchanged();
             if (Exists(effectivePath) != existed) throw Invalid();
@@ -320,6 +352,8 @@
             FirewallCommand.EnsureNoReparsePointTraversal(paths.RootDirectory, staging);
             FirewallCommand.EnsureNoReparsePointTraversal(paths.RootDirectory, effectivePath);
             File.Move(staging, effectivePath, overwrite: existed);
+            // The staging name is gone now, and the published file is never withdrawn.
+            unfinishedPath = null;
             // After the move, the effective file is pinned and read back against effectiveBytes.
             effectivePin = Open(effectivePath);
             RequireBytes(effectivePin, effectivePath, effectiveBytes!, 1048576);
